The locale-specific label settings are applied once at Start, and again only if some other code remembers to call Setup. When the player switches language while a screen is open, existing labels keep the previous locale's font, size and layout. Also, when the new locale has no entry and there is no RU fallback, the label keeps the last locale's settings instead of going back to how it was authored. Labels should follow a locale switch during play. When no entry applies, a label that an entry has already changed should get back its original settings.

At the moment the component reacts to the locale in two places. Start calls Setup once. Update calls Setup every frame, but only when Application.isEditor is true and Application.isPlaying is false, so that inspector edits show up at once. In play mode, and in any build, nothing watches PlayerPrefsManager.CurrentLocale after Start. Two alert view controllers work around this by fetching the component and calling Setup by hand before they show a message. Every other label in the game keeps whatever was applied when it started.

The second weakness is in Setup. It only acts when CurrentLocalizationSpecificData returns an entry. When the lookup returns null, meaning no entry for the current locale and no RU entry, the label is left exactly as it is. At Start that is harmless, because the label still holds its authored values. After an entry has been applied, though, "left as it is" means it keeps another locale's bitmap font, width and line count. That font may not even have the glyphs the new language needs.

Here is a concrete case. A label is authored with fontSize 20. Its list holds one entry, for the locale active at Start, with fontSize 14 and no RU entry. Today the label shows 14 after Start. When the locale changes during play, nothing happens. Even if a caller then calls Setup, the lookup returns null and the label stays at 14. With the new behaviour, the next Update in play mode sees that the locale differs from the one last handled. Setup runs, finds no entry, and puts back the snapshot taken before the first entry was applied, so the label returns to 20. A second case: the list holds an RU entry with fontSize 12 and an entry for the current locale with 14. If play switches to a locale with no entry, today the label stays at 14 until someone calls Setup. With the new behaviour it falls back to the RU entry's 12 on the next frame.

For detection I record the locale that Setup last handled, with a flag that says whether Setup has run at all. Update keeps its editor branch unchanged. In every other case it compares the recorded locale with PlayerPrefsManager.CurrentLocale and calls Setup only when they differ or Setup has not run yet. I compare with the != counterpart of the == that the lookup already uses between CurrentLocale and an entry's locale. Storing CurrentLocale in a field of type Locale therefore probably matches its declared type. The flag keeps the check correct even if Update somehow runs before Start, without relying on the enum's default value.

Another option would be an event raised by whatever changes the locale. Nothing in this component subscribes to anything like that, and adding one would mean touching code elsewhere. Polling one comparison per frame costs almost nothing, and it also catches changes made by any code path that writes the locale. The existing editor branch already calls Setup every frame, so a per-frame check fits the component's habits.

Restoring needs a snapshot of the label's own values. The simplest holder is a UILabelData, since it already has one field per setting that Setup copies. I fill it from the label's current properties: bitmapFont, fontStyle, fontSize, maxLineCount, spacingX, spacingY, width, height, and the two components of effectDistance. The snapshot is taken lazily, just before the first entry is applied. At Start that is the authored state. Taking it only when an entry exists also means a label with no entry at all is never touched. Setup then behaves exactly as today for such labels and does not rebuild text for nothing.

To restore with the same logic, the copying part of Setup moves into a helper that takes a UILabelData. It keeps the existing order: font, size, style, line count, spacing, width, the height guard for -1, and the effect distance. It then makes the same three calls to Update, UpdateNGUIText and ProcessText after every field is set. The snapshot's height is the label's real height, so the -1 guard does not apply to it. Because the copying is now shared, Setup reads CurrentLocalizationSpecificData once into a local, instead of running the list search again for every field.

Two comments become false and have to change. The note on CurrentLocalizationSpecificData says Setup searches the list once per field it copies; after the change Setup reads it once. The header says the component runs once at Start and in the editor outside play mode, and says nothing about play-mode switches or restoring. Both get rewritten. The comment in GetLocalizationSpecificData that says Setup leaves the label unchanged on null is only partly true now. I reword it to point at restoring a previously captured state.

Callers that call Setup by hand still compile and still get the same result whenever an entry applies. The only difference they can notice is the null case after an entry was applied: the label now returns to its snapshot instead of keeping stale settings. That is the behaviour the task asks for. Setup also records the handled locale, so a manual call followed by the next Update does not trigger a second, redundant run.

There is one edge case in the editor. The snapshot is a private, non-serialized field. After a script reload, the first Setup in edit mode captures whatever the label holds then, and that may already be an entry's values. In the editor this only affects what "original" means while editing. In play mode the component is created fresh, and Start captures the authored values. Disabled objects do not run Update, so they catch up when they are enabled again and their next Update sees the mismatch.

The RU fallback rules stay exactly as they are. The last matching entry wins, and only the first RU entry is kept as the default. Restoring happens only when both fail. A label with an RU entry therefore never restores, which is consistent with RU being the designated default.

A test should pin several things down. A label whose only entry matches the start locale changes back to its authored font size when the locale switches to one without an entry. A label with an RU entry falls back to that entry on a switch, without any manual call. A label with no applicable entry at Start is never modified, and its text is not reprocessed. A manual Setup followed by Update with an unchanged locale runs Setup only once.

@@ -3,7 +3,9 @@
  * the entry for PlayerPrefsManager.CurrentLocale, or else the first RU entry. It copies that
  * entry's font, size, style, line count, spacing, dimensions and effect distance onto the label,
  * then makes the label rebuild its text. It runs once at Start, and on every Update in the editor
- * outside play mode, so inspector edits show at once.
+ * outside play mode, so inspector edits show at once. In play mode it runs again whenever the
+ * current locale differs from the one last handled. If no entry applies after an entry has been
+ * applied before, the label gets back the settings it had before the first entry was applied.
  */
 using UnityEngine;
 using System;
@@ -45,41 +47,63 @@
     {
         get
         {
-            // The list is searched again on every read, so Setup searches it once per field it
-            // copies.
+            // The list is searched again on every read; Setup reads it once per run.
             return GetLocalizationSpecificData();
         }
     }
     
     public void Setup()
     {
-        if(CurrentLocalizationSpecificData != null)
+        UILabelData data = CurrentLocalizationSpecificData;
+        if(data != null)
         {
-            TargetUILabel.bitmapFont = CurrentLocalizationSpecificData.uiFont;
-            TargetUILabel.fontSize = CurrentLocalizationSpecificData.fontSize;
-            TargetUILabel.fontStyle = CurrentLocalizationSpecificData.fontStyle;
-            TargetUILabel.maxLineCount = CurrentLocalizationSpecificData.maxLineCount;
-            TargetUILabel.spacingX = CurrentLocalizationSpecificData.spacingX;
-            TargetUILabel.spacingY = CurrentLocalizationSpecificData.spacingY;
-            TargetUILabel.width = CurrentLocalizationSpecificData.width;
-            // A height of -1 keeps the label's current height.
-            if(CurrentLocalizationSpecificData.height != -1)
+            // The label's own settings are kept before the first entry overwrites them.
+            if(originalData == null)
             {
-                TargetUILabel.height = CurrentLocalizationSpecificData.height;
+                originalData = CaptureLabelData();
             }
-            TargetUILabel.effectDistance = new Vector2(CurrentLocalizationSpecificData.effectiveSpacingX, CurrentLocalizationSpecificData.effectiveSpacingY);
+            ApplyData(data);
+        }
+        else if(originalData != null)
+        {
+            // No entry fits the current locale, so the settings the label had before any entry was
+            // applied come back instead of the previous locale's ones.
+            ApplyData(originalData);
+        }
 
-            // These calls run only after every field is set, so the label lays out its text once
-            // with the final settings.
-            TargetUILabel.Update();
-            TargetUILabel.UpdateNGUIText();
-            TargetUILabel.ProcessText();
+        appliedLocale = PlayerPrefsManager.CurrentLocale;
+        hasAppliedLocale = true;
+    }
+
+    private void ApplyData(UILabelData data)
+    {
+        TargetUILabel.bitmapFont = data.uiFont;
+        TargetUILabel.fontSize = data.fontSize;
+        TargetUILabel.fontStyle = data.fontStyle;
+        TargetUILabel.maxLineCount = data.maxLineCount;
+        TargetUILabel.spacingX = data.spacingX;
+        TargetUILabel.spacingY = data.spacingY;
+        TargetUILabel.width = data.width;
+        // A height of -1 keeps the label's current height.
+        if(data.height != -1)
+        {
+            TargetUILabel.height = data.height;
         }
+        TargetUILabel.effectDistance = new Vector2(data.effectiveSpacingX, data.effectiveSpacingY);
+
+        // These calls run only after every field is set, so the label lays out its text once
+        // with the final settings.
+        TargetUILabel.Update();
+        TargetUILabel.UpdateNGUIText();
+        TargetUILabel.ProcessText();
     }
 
     [SerializeField]
     protected List<UILabelData> localizationSpecificData = new List<UILabelData>();
     private UILabel targetUILabel;
+    private UILabelData originalData;
+    private Locale appliedLocale;
+    private bool hasAppliedLocale;
 
     private void Start()
     {              
@@ -90,6 +114,11 @@
     {
         if (Application.isEditor && !Application.isPlaying)
         {
+            Setup();
+        }
+        else if (!hasAppliedLocale || appliedLocale != PlayerPrefsManager.CurrentLocale)
+        {
+            // In play mode the label follows locale switches made after Start.
             Setup();
         }
     }
@@ -118,8 +147,24 @@
             result = defaultData;
         }
 
-        // Returns null when nothing matches and there is no RU entry; Setup then leaves the label
-        // unchanged.
+        // Returns null when nothing matches and there is no RU entry; Setup then restores the
+        // label's captured settings, or leaves the label unchanged if none were captured.
         return result;
     }
+
+    private UILabelData CaptureLabelData()
+    {
+        UILabelData data = new UILabelData();
+        data.uiFont = TargetUILabel.bitmapFont;
+        data.fontStyle = TargetUILabel.fontStyle;
+        data.fontSize = TargetUILabel.fontSize;
+        data.maxLineCount = TargetUILabel.maxLineCount;
+        data.spacingX = TargetUILabel.spacingX;
+        data.spacingY = TargetUILabel.spacingY;
+        data.width = TargetUILabel.width;
+        data.height = TargetUILabel.height;
+        data.effectiveSpacingX = TargetUILabel.effectDistance.x;
+        data.effectiveSpacingY = TargetUILabel.effectDistance.y;
+        return data;
+    }
 }
